When a metric entry rejects a data point, the exception gives the caller almost nothing to go on. An oversized string value fails with "Value of value exceeded max string size". Going past the per-entry limit fails with "DataPoints per MetricEntry exceeded" and names an internal parameter. A repeated name surfaces the dictionary's generic duplicate-key message. None of them say which data point, program or source was involved, or what the limit is. NaN and infinite timer and counter values are accepted silently and stored as text. Rejections should name the data point, the entry and the limit, and non-finite numbers should be refused.

Every add on this class goes through one of three public methods, AddTimer, AddCounter and AddString. Each of them funnels into the private AddDataPoint, which takes the shared lock, checks the count against Constants.MaxDataPointsPerMetricEntry and calls Dictionary.Add. There are three ways an add can fail after the null guards, and each one produces a message that is hard to act on in a log.

The string size check throws a bare ArgumentException with the text "Value of value exceeded max string size". It has no parameter name and no data point name. It does not give the byte count that was measured or the limit it was compared against. The comment next to it explains that the limit counts UTF-8 bytes, not characters. A caller who passes 151 characters of accented text and sees that message has no way to learn this from the exception. The fix is to measure the byte count once and put it in the message, next to the name, the entry and the limit. The exception should also carry "value" as its ParamName. It stays a plain ArgumentException, so anything that catches or asserts that exact type keeps working.

The count check throws ArgumentOutOfRangeException with ParamName "dataPoint". That is the name of AddDataPoint's private parameter, which a caller never wrote. The message "DataPoints per MetricEntry exceeded" does not name the data point that was turned away and does not state the maximum. I want the message to carry the rejected name, the entry and the value of Constants.MaxDataPointsPerMetricEntry. I also want ParamName to be the public argument the caller actually passed.

To report the caller's parameter name, AddDataPoint needs to know it. The simplest way is a second parameter on the private method: AddTimer passes "timerName", AddCounter passes "counterName" and AddString passes "name". I could instead throw from each public method before reaching AddDataPoint. But the count and duplicate checks have to run under LockObject next to the Add call, or they race with other threads. So they belong inside AddDataPoint, and the name has to travel in. The method is private, so nothing outside the class notices the new signature.

The duplicate case today is left entirely to Dictionary.Add. The comment there says so: it throws ArgumentException on a duplicate name. That message is the framework's generic duplicate-key text, with no mention of which data point or which entry. I will test with ContainsKey inside the lock, just before Add, and throw my own ArgumentException that names the duplicate and the entry. The exception type stays ArgumentException, not a subclass, so a check that expects exactly that type on a second add of the same name still passes. Add stays as the final call. It cannot throw for a duplicate any more, because ContainsKey has just ruled that out under the same lock. The comment that credits Dictionary.Add with the duplicate check becomes false, so I rewrite it to describe the explicit check.

The order of the two checks matters. Today the count check runs first. An entry that already holds the maximum and receives a duplicate name throws ArgumentOutOfRangeException, not ArgumentException. I keep the count check first so that this stays the same. The comment "At most 10 data points per entry; the eleventh add throws even if its name is new" is still accurate, so it stays.

All three messages should say which entry failed. An installer or service typically creates many entries with different Program and Source values, and a log line that only says "exceeded" points nowhere. A small private helper formats "program 'X', source 'Y'" with CultureInfo.InvariantCulture, matching how the file already formats numbers. Program and Source are get-only and set in the constructor, so reading them inside the lock is safe and adds no contention.

The last gap is in the numeric methods. AddTimer and AddCounter take a double and convert it with Convert.ToString under the invariant culture. For double.NaN that yields "NaN", and for positive infinity "Infinity". These are stored as the data point's value and serialized like any other. A timer of NaN almost always comes from a bug in the caller, such as dividing zero by zero when computing an average. Storing it hides that bug and ships text a consumer expecting a number probably cannot use. I will reject NaN and both infinities with ArgumentOutOfRangeException, using the caller's value parameter name, "timerValue" or "counterValue". The message will name the data point, the entry and the offending value. One private helper serves both methods. It takes the kind of data point so the message reads "Timer 'x'" or "Counter 'x'". This is a real behaviour change for anyone currently passing non-finite values, and the task states it openly. Finite values, including zero and negatives, are unaffected.

Here is an example for the string limit. new MetricEntry("p", "s").AddString("long", new string('é', 150) + "x") measures 301 bytes. Each 'é' is two bytes and the 'x' is one, against the limit of 300. Today it throws ArgumentException with "Value of value exceeded max string size" and no ParamName. Afterwards it throws ArgumentException whose message reads "Value of string 'long' on program 'p', source 's' is 301 UTF-8 bytes, which exceeds the limit of 300 bytes.", with ParamName "value". The 150-character version measures exactly 300 bytes. It does not exceed the limit and is still accepted, because the comparison remains strictly greater-than.

Here is an example for the count limit. After ten AddTimer calls named "t0" to "t9", entry.AddCounter("eleventh", 1) still throws ArgumentOutOfRangeException. The ParamName changes from "dataPoint" to "counterName". The message now says that data point 'eleventh' cannot be added to program 'p', source 's' because the entry already holds the maximum of 10 data points. For a duplicate, named.AddCounter("same", 2) after an earlier "same" still throws ArgumentException, now with a message naming 'same' and the entry and with ParamName "counterName". AddTimer("elapsed", 1.5) and AddCounter("items", 2.5) still store "1.5" and "2.5" exactly as before.

The XML docs currently list no exceptions on the public add methods. Now that each method has a specific set of failures, I will add exception tags to AddTimer, AddCounter and AddString. They cover the null name, the non-finite value or full entry, and the duplicate name, plus the byte limit for strings. This keeps the documentation true to the new behaviour and shows callers what to catch.

Messages are built with string.Format and CultureInfo.InvariantCulture. Log text then does not change with the machine's culture, which already matters here because the file formats data point values the same way. No new imports are needed: System.Globalization, System.Text and System are already present, and double.IsNaN and double.IsInfinity are in the base library.

Tests should pin the exact exception types and ParamName values for the three add failures and the non-finite case. They should check that messages contain the data point name, the program and source, and the limit or byte count. A duplicate add on a full entry should still give ArgumentOutOfRangeException. NaN, positive infinity and negative infinity should be rejected for both timers and counters, while finite values still round-trip as today.

@@ -107,6 +107,14 @@
 		/// </remarks>
 		/// <param name="timerName">The name of the timer data point.</param>
 		/// <param name="timerValue">The value of the timer data point.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="timerName"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="timerValue"/> is NaN or infinite, or if the entry already holds
+		/// the maximum number of data points.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if a data point named <paramref name="timerName"/> was already recorded on this entry.
+		/// </exception>
 		public void AddTimer(string timerName, double timerValue)
 		{
 			if (timerName == null)
@@ -114,7 +122,8 @@
 				throw new ArgumentNullException("timerName", "[NullGuard] timerName is null.");
 			}
 
-			AddDataPoint(new DataPoint(timerName, Convert.ToString(timerValue, CultureInfo.InvariantCulture), DataPointType.Timer));
+			EnsureFinite(timerValue, "timerValue", "Timer", timerName);
+			AddDataPoint(new DataPoint(timerName, Convert.ToString(timerValue, CultureInfo.InvariantCulture), DataPointType.Timer), "timerName");
 		}
 
 		/// <summary>
@@ -127,6 +136,14 @@
 		/// </remarks>
 		/// <param name="counterName">The name of the counter data point.</param>
 		/// <param name="counterValue">The value of the counter data point.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="counterName"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="counterValue"/> is NaN or infinite, or if the entry already holds
+		/// the maximum number of data points.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if a data point named <paramref name="counterName"/> was already recorded on this entry.
+		/// </exception>
 		public void AddCounter(string counterName, double counterValue)
 		{
 			if (counterName == null)
@@ -134,7 +151,8 @@
 				throw new ArgumentNullException("counterName", "[NullGuard] counterName is null.");
 			}
 
-			AddDataPoint(new DataPoint(counterName, Convert.ToString(counterValue, CultureInfo.InvariantCulture), DataPointType.Counter));
+			EnsureFinite(counterValue, "counterValue", "Counter", counterName);
+			AddDataPoint(new DataPoint(counterName, Convert.ToString(counterValue, CultureInfo.InvariantCulture), DataPointType.Counter), "counterName");
 		}
 
 		/// <summary>
@@ -146,6 +164,16 @@
 		/// </remarks>
 		/// <param name="name">The name of the distinct attribute.</param>
 		/// <param name="value">The value of the distinct attribute.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="name"/> or <paramref name="value"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="value"/> exceeds the UTF-8 byte limit, or if a data point named
+		/// <paramref name="name"/> was already recorded on this entry.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the entry already holds the maximum number of data points.
+		/// </exception>
 		public void AddString(string name, string value)
 		{
 			if (name == null)
@@ -160,15 +188,46 @@
 
 			// The limit counts UTF-8 bytes, not characters: 150 two-byte characters already reach
 			// 300.
-			if (Encoding.UTF8.GetByteCount(value) > Constants.MaxDiscreteValueStringSize)
-			{
-				throw new ArgumentException("Value of value exceeded max string size");
-			}
-
-			AddDataPoint(new DataPoint(name, value, DataPointType.Discrete));
-		}
-
-		private void AddDataPoint(DataPoint dataPoint)
+			int byteCount = Encoding.UTF8.GetByteCount(value);
+			if (byteCount > Constants.MaxDiscreteValueStringSize)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Value of string '{0}' on {1} is {2} UTF-8 bytes, which exceeds the limit of {3} bytes.",
+						name,
+						DescribeEntry(),
+						byteCount,
+						Constants.MaxDiscreteValueStringSize),
+					"value");
+			}
+
+			AddDataPoint(new DataPoint(name, value, DataPointType.Discrete), "name");
+		}
+
+		private string DescribeEntry()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "program '{0}', source '{1}'", Program, Source);
+		}
+
+		private void EnsureFinite(double value, string paramName, string kind, string dataPointName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} '{1}' on {2} has value {3}; {4} values must be finite numbers.",
+						kind,
+						dataPointName,
+						DescribeEntry(),
+						Convert.ToString(value, CultureInfo.InvariantCulture),
+						kind.ToLowerInvariant()));
+			}
+		}
+
+		private void AddDataPoint(DataPoint dataPoint, string paramName)
 		{
 			lock (LockObject)
 			{
@@ -176,11 +235,29 @@
 				// new.
 				if(_dataPoints.Count >= Constants.MaxDataPointsPerMetricEntry)
 				{
-					throw new ArgumentOutOfRangeException("dataPoint", "DataPoints per MetricEntry exceeded");
+					throw new ArgumentOutOfRangeException(
+						paramName,
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Cannot add data point '{0}' to {1}: the entry already holds the maximum of {2} data points.",
+							dataPoint.Name,
+							DescribeEntry(),
+							Constants.MaxDataPointsPerMetricEntry));
 				}
 
-				// Dictionary.Add throws ArgumentException on a duplicate name, so each name can be
-				// recorded once per entry.
+				// Each name can be recorded once per entry. Checked explicitly so the
+				// ArgumentException names the duplicate instead of the dictionary's generic message.
+				if (_dataPoints.ContainsKey(dataPoint.Name))
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"A data point named '{0}' was already recorded on {1}; each name can be recorded once per entry.",
+							dataPoint.Name,
+							DescribeEntry()),
+						paramName);
+				}
+
 				_dataPoints.Add(dataPoint.Name, dataPoint);
 			}
 		}
